Int32Attribute misreports some failures. When a listener throws during the change notification, setting the attribute from an object or a hex string returns false although the new value is already stored. That exception should reach the caller, and false should mean only that the input was refused and nothing changed. Incrementing or decrementing by a negative step can run past the opposite Int32 bound and wrap; it should stop at that bound. An initial value that does not parse to an Int32, null included, should give an InvalidCastException naming the attribute, the text and the parse result.

The return value of the setting paths is meant to answer one question: was the input accepted? In From and FromHexString it does not always do that, because one try block covers three different jobs. It converts the input, asks the Range, and then calls ChangeValue, which stores the number and notifies. The catch takes System.Exception and turns whatever happened into false.

The trouble sits in the order inside ChangeValue. It assigns InternalValue first and calls NotifyValueChanged second. NotifyValueChanged probably runs the listeners synchronously, so an exception from one of them travels back up through ChangeValue into the catch. By then the number is stored, yet the caller hears that the operation failed.

Take an attribute holding 5 and a listener that throws. Setting it from the object 7 converts cleanly, stores 7, throws during the notification, and returns false. The caller believes the value is still 5 while the attribute holds 7. If the caller tries 7 again, the comparison in ChangeValue finds equal values, nothing is notified, and the result is true. So the same input fails once and then succeeds, and the listener's fault is never seen by anyone.

The cure is to let the try cover only what can fail because of the input. The conversion and the range question stay inside it, and ChangeValue moves after it, guarded by operationSucceeded. With the same example, 7 is stored and the listener's exception leaves From. False then has one meaning: the input was refused and the value is untouched. FromHexString has the same shape and gets the same treatment, so "7" given as hex behaves like the object 7.

I consider putting the old value back when a notification fails, which would make false truthful in another way. I don't want it. Some listeners may already have acted on the new value before another one throws, and a silent return to the old one would leave them out of step. Returning true and dropping the exception is no better, since it hides a fault in code that has nothing to do with parsing. Keeping the stored value and letting the exception through is the honest result, and a short comment beside the notification should say so.

I also consider replacing the catch of System.Exception with a list of conversion exceptions. For hex text the list is fairly short, but From accepts any object that converts to Int64, and a type with its own conversion can throw whatever it likes. A failure there is still a refused input and should still give false. The same goes for the range check, which today is protected in both methods. I leave it protected, so a range that cannot judge a value keeps producing false. The fault is how far the try reaches, and the breadth of the catch does no harm once only input handling is under it.

The increment code has a related weakness. It widens to Int64 and then limits the result on one side only: the add branch applies Math.Min with the upper bound, the subtract branch applies Math.Max with the lower bound. That is enough for positive steps. The step is an ordinary Int32, though, and nothing in the conversion refuses a negative one, so adding can move down past the lower bound and subtracting can move up past the upper one.

With the value at -2147483640 and an increment of -10, the sum is -2147483650. Math.Min leaves it alone because it is below the maximum, and the cast to Int32 wraps it to 2147483646 in an unchecked build. The attribute jumps from one end of the scale to the other and nothing signals it. If the project is compiled with overflow checking, the cast throws instead and the surrounding catch makes it false. Both outcomes miss the capping that the comment there promises. Limiting the sum on both sides gives -2147483648. The mirror case, 2147483640 decremented by -10, reaches 2147483650 and settles at 2147483647.

Once the sum is held between both bounds, the cast always fits, whatever the build setting. The try around that arithmetic then has nothing left to catch, so I drop it and compute the result directly after the step has been converted. Refusing negative steps would be another option, but a negative step inside the bounds works today and callers may use it. Steps that cannot be converted still give false, and the result still goes to ChangeFrom as a boxed Int32, so whatever that method checks goes on applying.

ChangeFrom probably ends up in From, so a listener's exception during an increment should now surface as well. AddStep makes that call outside any try, both before and after, so nothing there stands in the way. Whether ChangeFrom itself catches anything still has to be checked; if it does, the exception would stop at that point and the benefit would be limited to what that method reports.

The constructor is the third place where a failure says too little. It unboxes the result of ParseStringValue straight into an Int32. If the data type returns a boxed Int64, the runtime throws an InvalidCastException that mentions neither the attribute nor the text. If it returns null, the unboxing throws a NullReferenceException, which points the reader at the wrong kind of mistake. With many attributes declared, either one leaves someone searching for the faulty declaration.

I check the parsed object first and throw an InvalidCastException with a message built from myId, initialValue and the type that came back. For an id of "gain" and the text "12" parsed to an Int64, it reads: Attribute 'gain' needs an Int32 initial value, but its data type parsed '12' to System.Int64. The exception type for a wrong result stays what it is today, so code that catches it still works. Null moves to the same type, with the word null in the message, because it is the same mistake. Int32Type creates these attributes with itself as the data type and should return proper Int32 values, so the normal route sees no difference. Exceptions thrown by ParseStringValue itself pass through untouched.

The visible consequence to weigh is that a caller who sets an attribute from an object or hex text may now meet an exception where it used to get false. That happens only when a notification throws, and in that case the false was wrong. The header comment claims these paths return false rather than throwing, which would no longer hold in full, so it has to describe refusal and notification separately and mention that the clamping covers both bounds.

Tests should pin each of these down. A throwing listener, with the value going from 5 to 7 by object and by hex, should let the exception out and leave 7 stored. Hex text such as "1ffffffff", a double too large for Int32 and a value outside a required Range should still return false with the old value intact and no notification. The two negative-step cases should end at the bounds, next to the positive ones such as 2147483640 plus 10. For the constructor, a stub data type returning an Int64 and one returning null should both produce the InvalidCastException with the id and the text in its message.

@@ -3,8 +3,10 @@
  * takes a lock on the instance. A change raises a notification only when the new value differs
  * from the current one. The value can be set from an object, a decimal string or a hex string;
  * each of these paths parses the input, applies the Range when RangeCheckRequired is set and a
- * Range exists, and returns false rather than throwing. Increment and Decrement clamp the result
- * at the Int32 bounds and pass it to the base ChangeFrom.
+ * Range exists, and returns false for input that it refuses. An exception raised while a change
+ * is being notified is no refusal and is passed on to the caller. Increment and Decrement clamp
+ * the result at both Int32 bounds, whatever the sign of the step, and pass it to the base
+ * ChangeFrom.
  */
 using System.Globalization;
 using IntTargetType = System.Int32;
@@ -18,9 +20,20 @@
         public Int32Attribute(Descriptors.DataTypes.IDataType type, string myId, bool asConstant, string initialValue)
             : base( type, myId, asConstant, initialValue )
         {
-            // The data type parses initialValue, and the unboxing cast throws InvalidCastException
-            // unless the result is a boxed Int32.
-            internalValue = (IntTargetType)type.ParseStringValue( initialValue );
+            // The data type parses initialValue. Any result but a boxed Int32, null included, is
+            // refused with a message that tells which attribute and which text are at fault.
+            object parsedValue = type.ParseStringValue( initialValue );
+            if ( !( parsedValue is IntTargetType ) )
+            {
+                throw new System.InvalidCastException(
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "Attribute '{0}' needs an Int32 initial value, but its data type parsed '{1}' to {2}.",
+                                   myId,
+                                   initialValue,
+                                   parsedValue == null ? "null" : parsedValue.GetType().FullName ) );
+            }
+
+            internalValue = (IntTargetType)parsedValue;
         }
 
         public IntTargetType Value
@@ -64,6 +77,8 @@
             if (InternalValue != newValue)
             {
                 InternalValue = newValue;
+                // The new value is already stored here. If the notification throws, the value
+                // stays and the exception must reach the caller, so do not turn it into "false".
                 NotifyValueChanged( sender );
             }
         }
@@ -95,31 +110,33 @@
         /// <summary>
         /// The value goes through Int64, so any IConvertible is accepted, including strings; a
         /// double 2.5 rounds to 2. A failed conversion, an overflow or a value out of range returns
-        /// false and leaves the value unchanged.
+        /// false and leaves the value unchanged. An exception raised while the change is being
+        /// notified is passed on; the new value is stored by then.
         /// </summary>
         protected override bool From(object sender, object value)
         {
             var operationSucceeded = true;
+            IntTargetType intValue = 0;
 
             try
             {
                 // The checked cast to Int32 throws for a value that fits Int64 but not Int32,
                 // e.g. 4294967297, so the operation fails before the range check.
-                var intValue = checked( ( IntTargetType )System.Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+                intValue = checked( ( IntTargetType )System.Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
                 if ( RangeCheckRequired && Range != null )
                 {
                     operationSucceeded = Range.IsInRange( intValue );
                 }
-
-                if ( operationSucceeded )
-                {
-                    ChangeValue( sender, intValue );
-                    operationSucceeded = true;
-                }
             }
             catch(System.Exception)
             {
                 operationSucceeded = false;
+            }
+
+            // Kept out of the try block: a failing notification is not a failed conversion.
+            if ( operationSucceeded )
+            {
+                ChangeValue( sender, intValue );
             }
 
             return operationSucceeded;
@@ -152,26 +169,27 @@
         protected override bool FromHexString(object sender, string value)
         {
             var operationSucceeded = true;
+            IntTargetType intValue = 0;
 
             try
             {
                 // A "0x" prefix is allowed. Eight digits are read as two's complement, so
                 // "ffffffff" gives -1; more digits throw OverflowException, which is caught below.
-                var intValue = System.Convert.ToInt32(value, 16);
+                intValue = System.Convert.ToInt32(value, 16);
                 if (RangeCheckRequired && Range != null)
                 {
                     operationSucceeded = Range.IsInRange( intValue );
                 }
-
-                if (operationSucceeded)
-                {
-                    ChangeValue(sender, intValue);
-                    operationSucceeded = true;
-                }
             }
             catch(System.Exception)
             {
                 operationSucceeded = false;
+            }
+
+            // Kept out of the try block: a failing notification is not a failed conversion.
+            if (operationSucceeded)
+            {
+                ChangeValue(sender, intValue);
             }
 
             return operationSucceeded;
@@ -225,35 +243,22 @@
             }
 
 
-            object newValue = null;
             if (operationSucceeded)
             {
-                try
-                {
-                    // the only real modification compared to other Increment/Decrement methods in other types is that we don't ValueNotInRange Exceptions
-                    // due to overflows but caps at Int32.MaxValue or Int32.MinValue
-                    if ( add ) // add
-                    {
-                        newValue = ( System.Int32 )System.Math.Min( ( System.Int64 )( internalValue ) + ( System.Int64 )incrementValue, ( System.Int64 )System.Int32.MaxValue );
-                    }
-                    else // subtract
-                    {
-                        // A decrement clamps at the lower bound in the same way: -2147483640 minus
-                        // 10 becomes -2147483648.
-                        newValue = ( System.Int32 )System.Math.Max( ( System.Int64 )( internalValue ) - ( System.Int64 )incrementValue, ( System.Int64 )System.Int32.MinValue );
-                    }
-                }
-                catch(System.Exception)
-                {
-                    operationSucceeded = false;
-                }
-            }
-
-            if (operationSucceeded)
-            {
-              // newValue holds a boxed Int32 here, because the null case is reached only after a
-              // failure.
-              operationSucceeded = ChangeFrom( sender, newValue );
+                // the only real modification compared to other Increment/Decrement methods in other types is that we don't throw
+                // ValueNotInRange Exceptions due to overflows but cap at Int32.MaxValue or Int32.MinValue
+                System.Int64 wideValue = add
+                    ? ( System.Int64 )( internalValue ) + ( System.Int64 )incrementValue
+                    : ( System.Int64 )( internalValue ) - ( System.Int64 )incrementValue;
+
+                // Both bounds apply in both directions, because the step may be negative:
+                // -2147483640 plus -10 becomes -2147483648, just as -2147483640 minus 10 does.
+                wideValue = System.Math.Min( wideValue, ( System.Int64 )System.Int32.MaxValue );
+                wideValue = System.Math.Max( wideValue, ( System.Int64 )System.Int32.MinValue );
+
+                // The clamped value always fits, so this cast cannot fail or wrap.
+                object newValue = ( System.Int32 )wideValue;
+                operationSucceeded = ChangeFrom( sender, newValue );
             }
 
             return operationSucceeded;
